The boss's sideways drift is fixed in code: speed always sinks by 0.01 per physics step toward -1.2. Nothing moves it back up. When a bridgeless pitfall sets it to a faster speedWhenHit below that floor, such as -4, the boss keeps that speed for good. Designers want to tune the drift target and rate in the inspector, and optionally let a boosted boss slow back down. Current behaviour stays the default.

FixedUpdate sets the rigidbody's horizontal velocity to speed. It then lowers speed by 0.01 per step while speed is above -1.2. Both numbers are literals, so every boss level drifts toward the same speed at the same rate. The only way to tune the boss is to edit code. The drift also works in one direction only. The boss is set up with speed -1 and speedWhenHit -4. From -1, speed sinks by 0.01 per step for roughly 20 steps and then settles just past -1.2. When a pitfall without a bridge sets it to -4, the test speed > -1.2 is false, so nothing ever changes it again. The boss keeps rushing at -4 until it dies. The pitfall comment says FixedUpdate "pulls it down again from speedWhenHit". That only holds when speedWhenHit is above the floor.

I want to turn the two literals into serialized fields next to speed and speedWhenHit: cruiseSpeed, defaulting to -1.2f, and speedDriftPerStep, defaulting to 0.01f. I also want a bool, driftUpToCruiseSpeed, defaulting to false. When it is set, a speed below cruiseSpeed rises by speedDriftPerStep each step. I considered making the drift always two-way. That would change what the existing boss does after a pitfall, and the boss setup passes -4 and expects today's behaviour, so the upward pull has to be opt-in. Replacing -1.2 with -1.2f in the comparison does not change anything. No float lies strictly between -1.2f and the double -1.2, so the same speeds pass the test.

The downward branch stays unclamped, so with the defaults it overshoots to just past -1.2 exactly as it does now. The new upward branch does clamp, using Mathf.Min of the raised speed and cruiseSpeed. Without the clamp the speed could cross the target and the downward branch would then fire on the next step, making the speed jitter around cruiseSpeed. Mathf is already in use in this class, so no import is needed. If driftUpToCruiseSpeed is on and speedWhenHit sits above cruiseSpeed, the downward branch fires until speed overshoots to just past cruiseSpeed, and the upward branch then lifts it back to exactly cruiseSpeed, so the flag only removes that overshoot.

Some examples. With the defaults and speedWhenHit -4, a pitfall leaves speed at -4 forever, both now and after the change. With driftUpToCruiseSpeed on, speed goes -4, -3.99, -3.98 and so on. After roughly 280 steps it reaches -1.2 and is held there by the clamp. With cruiseSpeed -2 and a start of -1, speed sinks for about 100 steps instead of about 20.

I need to update the FixedUpdate comment and the pitfall comment so they describe the new fields and the two directions. A test should check three things. First, the defaults reproduce the old sequence from -1. Second, a speed below cruiseSpeed stays put when the flag is off. Third, with the flag on it climbs in steps of speedDriftPerStep and ends exactly at cruiseSpeed without crossing it.

@@ -32,6 +32,24 @@
     [SerializeField]
     private float damagePerHit;
 
+    /// <summary>
+    /// The speed the boss drifts towards; FixedUpdate lowers speed by speedDriftPerStep while it
+    /// is above this value.
+    /// </summary>
+    [SerializeField]
+    private float cruiseSpeed = -1.2f;
+    /// <summary>
+    /// How much speed changes per physics step while drifting towards cruiseSpeed.
+    /// </summary>
+    [SerializeField]
+    private float speedDriftPerStep = 0.01f;
+    /// <summary>
+    /// When set, a speed below cruiseSpeed (for example a faster speedWhenHit after a pitfall) is
+    /// also raised back towards cruiseSpeed instead of being kept.
+    /// </summary>
+    [SerializeField]
+    private bool driftUpToCruiseSpeed = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,11 +71,16 @@
             rigidBody.velocity = new Vector2(speed, rigidBody.velocity.y);
         }
 
-        // Speed falls by 0.01 per physics step until it is no longer above -1.2; from 0 that takes
-        // roughly 121 steps.
-        if (speed > -1.2)
+        // Speed falls by speedDriftPerStep per physics step until it is no longer above
+        // cruiseSpeed; with the defaults of 0.01 and -1.2, from 0 that takes roughly 121 steps.
+        // Below cruiseSpeed it only rises when driftUpToCruiseSpeed is set, and stops there.
+        if (speed > cruiseSpeed)
         {
-            speed -= 0.01f;
+            speed -= speedDriftPerStep;
+        }
+        else if (driftUpToCruiseSpeed && speed < cruiseSpeed)
+        {
+            speed = Mathf.Min(speed + speedDriftPerStep, cruiseSpeed);
         }
     }
 
@@ -126,8 +149,8 @@
         }
         else if (collision.gameObject.name.Contains("Pitfall") && !(collision.gameObject.GetComponent<PitfallController>().hasBridge))
         {
-            // Only a pitfall without a bridge resets the speed, and FixedUpdate then pulls it down
-            // again from speedWhenHit.
+            // Only a pitfall without a bridge resets the speed, and FixedUpdate then drifts it from
+            // speedWhenHit towards cruiseSpeed: down when above it, up only if driftUpToCruiseSpeed.
             speed = speedWhenHit;
         }
     }
